In the proportion chart properties control, the wheel goes dead once the scroll viewer that handles it by hand reaches its top or bottom, or has nothing to scroll. The wheel turn is swallowed although nothing moves, so a scrollable area around it never reacts. At such a limit the surrounding container should receive the wheel turn. Scrolling while there is room left should stay as it is.

SeriesColor_OnPreviewMouseWheel computes a new offset from VerticalOffset minus Delta, hands it to ScrollToVerticalOffset and then sets e.Handled to true whatever happened. The scroll viewer clamps the offset to its valid range, so at a limit the call changes nothing, yet the event is still consumed. Because this is the preview event, marking it handled also keeps the ordinary wheel handling of everything further out from doing anything. For a user with the pointer over this area, an outer scroller simply stops responding.

The tempting fix is to set Handled only when the offset can change. That does not work well here. An unhandled preview event continues down to the controls inside the scroll viewer, where a focused combo box may take a wheel turn as a change of selection. Even without that, the ScrollViewer's own wheel handling marks the bubbling event as handled at its limits, so the outer container would still get nothing. I therefore keep consuming the original event in every case, and at a limit I raise a fresh MouseWheel event on the scroll viewer's visual parent, from where it bubbles outward. I take the visual parent rather than the Parent property because the latter can be null for an element that comes from a template.

The limit depends on direction: a positive Delta is blocked when VerticalOffset is at zero, a negative one when it has reached ScrollableHeight. With VerticalOffset 0 and Delta 120, the present code asks for -120, stays at 0 and swallows the turn; the new code passes a wheel turn of 120 to the parent. With VerticalOffset and ScrollableHeight both 400 and Delta -120, the present code asks for 520 and stays at 400; now the parent gets -120. With offset 300 and Delta 120, both versions scroll to 180 and the parent hears nothing.

A partial step still belongs to the inner viewer: offset 50 with Delta 120 asks for -70 and lands on 0, and only the next turn goes outward. When the content fits entirely, ScrollableHeight is 0, both directions count as being at the limit and every turn is passed on. A Delta of zero matches neither condition and takes the old path. If the visual parent is missing or is not a UIElement, nothing is raised and the turn is consumed as it is today. I assume there is probably a scrolling container around this control; if there is none, the forwarded event has no visible effect.

A test should host the control's scroll viewer inside an outer one and pin down three things: a turn at the top or bottom moves the outer viewer, a turn with room left moves only the inner one, and the original preview event ends up handled either way. The summary at the head of the source also needs to mention the forwarding, and System.Windows and System.Windows.Media have to be imported for UIElement and VisualTreeHelper.

@@ -2,11 +2,14 @@
  * Sets up the proportion chart properties control. The constructor creates its view model from the
  * main window's event aggregator and sets it as the data context. It then fills two combo boxes
  * with localized choices, one for chart type and one for data labels. A mouse wheel handler
- * scrolls a scroll viewer by hand and marks the event handled.
+ * scrolls a scroll viewer by hand and marks the event handled. When the scroll viewer is already
+ * at its limit, the handler passes the wheel turn on to the surrounding container.
  */
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DashboardApplication.Localization;
 using DashboardApplication.ViewModel;
 using DashboardApplication.ViewModel.Customization;
@@ -51,12 +54,39 @@
         private void SeriesColor_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer s = (ScrollViewer)sender;
-            // Delta is positive when the wheel rolls away from the user, so subtracting it scrolls
-            // up; for example, offset 300 with Delta 120 becomes 180.
-            s.ScrollToVerticalOffset(s.VerticalOffset - e.Delta);
+            if (IsAtScrollLimit(s, e.Delta))
+            {
+                RaiseMouseWheelOnParent(s, e);
+            }
+            else
+            {
+                // Delta is positive when the wheel rolls away from the user, so subtracting it
+                // scrolls up; for example, offset 300 with Delta 120 becomes 180.
+                s.ScrollToVerticalOffset(s.VerticalOffset - e.Delta);
+            }
             // Marking the event handled stops later handlers on its route from acting on the same
             // wheel turn.
             e.Handled = true;
+        }
+
+        private static bool IsAtScrollLimit(ScrollViewer viewer, int delta)
+        {
+            return (delta > 0 && viewer.VerticalOffset <= 0)
+                   || (delta < 0 && viewer.VerticalOffset >= viewer.ScrollableHeight);
+        }
+
+        private static void RaiseMouseWheelOnParent(ScrollViewer viewer, MouseWheelEventArgs e)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(viewer) as UIElement;
+            if (parent != null)
+            {
+                // A new bubbling event starts at the parent, so the controls inside the scroll
+                // viewer do not see this wheel turn.
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                                  {
+                                      RoutedEvent = UIElement.MouseWheelEvent
+                                  });
+            }
         }
         #endregion Internal Methods
 
